Opening the source activity from an input control flow must not disturb an activity dialog that is already open. Today the model is switched to read-only before anyone checks whether its window is open, so a dialog opened for editing can lose its editable state when all the user gets is a warning. That warning also appears while the wait cursor is still forced.

An open dialog should keep its state, whichever public way the command obtains the model. The warning should appear with the normal cursor. Newly opened dialogs stay read-only, and the message texts stay as they are.

The command has one job: take the source activity of a control flow and show its dialog for reading. The trouble is the order of its steps. Execute calls Init, Init queries the model and at once sets IsReadOnly to true, and only then does Execute ask ViewService.IsWindowOpen about that same model. By the time the answer is yes and the warning goes up, the model behind the open window has already been changed.

This matters only if the query can return the instance that an open window uses, and the present lines point that way. Asking IsWindowOpen about a model that has just been queried makes sense only when the query can return a shared instance. The close callback removes the model from ViewModelFactory, with a comment saying that the next open then queries a fresh one. So until the dialog closes, a second query most likely returns the same object.

Whether that object was editable depends on who opened it. If this command opened the dialog, IsReadOnly is already true and setting it again does no harm. The existing comment in Init speaks of other queries for an activity dialog in these commands, so another command probably opens the same model for editing. I can't confirm that from here, but the assignment is wrong either way: a command that declines to open anything should leave no trace on the thing it declined to open.

Take an activity whose dialog is open with IsReadOnly false. Under the present lines, Execute gets that model from Init, IsReadOnly becomes true, IsWindowOpen returns true, the warning is shown and the method returns. The user dismisses the box and is left with a dialog that has turned read-only. Under the new lines the open check comes first, finds true, the assignment is skipped, and IsReadOnly is still false after the same warning.

Now take an activity with no open window. Today the model gets IsReadOnly true and goes to ShowDialog. With the change, the check yields false, IsReadOnly is set to true and ShowDialog receives the model with the same arguments and the same cleanup callback. The ordinary case has to come out identical, and it does.

QueryViewModelToProceed has the same flaw in its own copy of the query. It too sets IsReadOnly to true without asking about a window, and it does not even have a later check. Fixing only Execute would leave that route able to flip an open dialog, so both must follow one rule. That is the main reason to put the query, the open check and the assignment in a single private method, QuerySourceActivityDialog, and let Execute, Init and QueryViewModelToProceed all go through it.

I considered simply moving the assignment out of Init and into Execute, just before ShowDialog. That is shorter, but Init is public and today hands back a read-only model. A caller that shows the result itself would suddenly get an editable one. Keeping the assignment inside the shared query, guarded by the window check, preserves that result for every model that has no window yet. The only difference an outside caller can notice is the intended one: a model whose window is open comes back with the state it had.

Execute also needs to know whether the window was open, and it should act on the same answer that decided the assignment. Asking IsWindowOpen a second time would probably give the same result, but then two places would hold one decision. An out parameter carries the answer along with the model. Init and QueryViewModelToProceed have no use for it, so they receive it in a local and ignore it. I declare that local on its own line, which works with older language versions too.

The second half of the problem is the cursor. StronglyOverrideCursor sets the wait cursor before the try block, and ResetOverrideCursor runs in the finally block. ShowMessageBox sits inside the try, so the box is raised while the override is still in force. If that call waits for the user, as a message box normally does, the user is asked to click a button under a cursor that says the program is busy. Moving the warning after the finally block settles this without a second reset call.

I deliberately do not move ShowDialog out of the try block. Building the window may take a moment, and today the wait cursor covers that. ShowDialog takes a callback for the result, which suggests it may return before the dialog closes, but I would want to check that before changing how long the cursor is held there. The request is about the warning, so the opening keeps the cursor handling it has now.

Moving the warning means the already-open branch can no longer leave through a return inside the try. Instead the dialog is shown only when isAlreadyOpen is false, and after the cursor is reset a second condition shows the warning when it is true. The two conditions exclude each other, so one run never does both. If the query or ShowDialog throws, the finally block still resets the cursor and the exception leaves the method before the warning is reached. The compiler accepts the variable after the finally block because the out argument assigns it on every normal path through the try.

A null SourceActivityId must stay harmless. Init answers it with null today and Execute then returns quietly. The new method sets isAlreadyOpen to false, returns null before any query, and Execute returns from inside the try as before, with the cursor reset and no message. QueryViewModelToProceed keeps its own null check, because there it also decides whether the weak cursor override is applied at all; without a source activity the cursor is not touched. The later check in the shared method is redundant on that route but costs nothing.

Some comments have to follow the code. The remark in Execute about using Init no longer holds, the one about early returns now concerns a single return, and the note on the second argument of QueryViewModel belongs beside the one remaining query. The value 32767 stays as it is. The returns documentation of Init and QueryViewModelToProceed should state the exception for open windows, since someone reading only the signature would otherwise assume the model is always read-only.

Tests should pin the state and the order. With an open window and IsReadOnly false, Execute, Init and QueryViewModelToProceed must each leave it false, and Execute must reset the cursor before ShowMessageBox is called and never call ShowDialog. With no window, the model must be read-only by the time ShowDialog receives it, no message may appear, and the close callback must still remove the model from the factory. With a null SourceActivityId, nothing is queried or shown and the cursor is reset after Execute. If the static services are hard to replace in a unit test, the open-window case is the one most worth checking by hand.

@@ -24,39 +24,43 @@
         ///<param name="contextView">Context view of context view model, if available. Pass null, if not.</param>
         public override void Execute(ActivityDialogInputControlFlowViewModel contextViewModel, object contextView)
         {
+            bool isAlreadyOpen;
+
             // The wait cursor is forced here and reset in the finally block, including on the
-            // early returns.
+            // early return. It covers the query and the opening of the dialog, but not the
+            // warning, which is shown after the reset.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(RiaFramework.RiaViewModel.ViewModel));
 
             try
             {
-                // This path uses Init, which returns null for a null SourceActivityId the way
-                // QueryViewModelToProceed does.
-                ActivityDialogModel dialogModel = Init(contextViewModel, contextView);
+                // A null SourceActivityId gives a null model; there is nothing to open then.
+                ActivityDialogModel dialogModel = QuerySourceActivityDialog(contextViewModel, out isAlreadyOpen);
                 if (dialogModel == null)
                 {
                     return;
                 }
                 // Only one dialog per source activity model is allowed; a repeated open shows a
-                // warning instead.
-                if (ViewService.IsWindowOpen(dialogModel))
+                // warning instead, once the cursor has been reset.
+                if (!isAlreadyOpen)
                 {
-                    var message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    var caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    ViewService.ShowMessageBox(message, caption, contextViewModel);
-                    return;
+                    ViewService.ShowDialog(dialogModel, null, null, result =>
+                    {
+                        // The model is removed from the factory when the dialog closes, so the next
+                        // open queries a fresh one.
+                        ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
+                    });
                 }
-
-                ViewService.ShowDialog(dialogModel, null, null, result =>
-                {
-                    // The model is removed from the factory when the dialog closes, so the next
-                    // open queries a fresh one.
-                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
-                });
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
+            }
+
+            if (isAlreadyOpen)
+            {
+                var message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+                var caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+                ViewService.ShowMessageBox(message, caption, contextViewModel);
             }
         }
 
@@ -65,25 +69,20 @@
         /// </summary>
         /// <param name="contextViewModel">Input-Value ActivityDialogInputControlFlowViewModel that provides the context</param>
         /// <param name="contextView">Input-Value the context view (if applicable)</param>
+        /// <returns>ActivityDialogModel of the source activity, or null without a source activity. It is
+        /// set to read-only unless its window is already open.</returns>
         public ActivityDialogModel Init(ActivityDialogInputControlFlowViewModel contextViewModel, object contextView)
         {
-            // The second argument is passed unchanged to QueryViewModel and is the same in every
-            // query for an activity dialog in these commands.
-            if (contextViewModel.SourceActivityId == null)
-            {
-                return null;
-            }
-            ActivityDialogModel dialogModel = ViewModelService.QueryViewModel<ActivityDialogModel>(
-                        contextViewModel.SourceActivityId, 32767);
-            dialogModel.IsReadOnly = true;
-            return dialogModel;
+            bool isAlreadyOpen;
+            return QuerySourceActivityDialog(contextViewModel, out isAlreadyOpen);
         }
 
         /// <summary>
         /// Queries the <see cref="ActivityDialogModel"/> for the source activity of the control-flow.
         /// </summary>
         /// <param name="contextViewModel">Input-Value ActivityDialogInputControlFlowViewModel that provides the context</param>
-        /// <returns>ActivityDialogModel that is related to the source activity of the control-flow</returns>
+        /// <returns>ActivityDialogModel that is related to the source activity of the control-flow. It is
+        /// set to read-only unless its window is already open.</returns>
         public override ActivityDialogModel QueryViewModelToProceed(ActivityDialogInputControlFlowViewModel contextViewModel)
         {
             // A null source activity gives a null result instead of a query.
@@ -94,10 +93,8 @@
                 ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait, typeof(RiaFramework.RiaViewModel.ViewModel));
                 try
                 {
-                    ActivityDialogModel sourceActivityDialog = ViewModelService.QueryViewModel<ActivityDialogModel>(
-                            contextViewModel.SourceActivityId, 32767);
-                    sourceActivityDialog.IsReadOnly = true;
-                    return sourceActivityDialog; 
+                    bool isAlreadyOpen;
+                    return QuerySourceActivityDialog(contextViewModel, out isAlreadyOpen);
                 }
                 finally
                 {
@@ -108,6 +105,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Queries the dialog model for the source activity and sets it to read-only, unless its
+        /// window is already open.
+        /// </summary>
+        /// <param name="contextViewModel">ActivityDialogInputControlFlowViewModel that provides the context</param>
+        /// <param name="isAlreadyOpen">true if the window of the returned model is already open, otherwise false</param>
+        /// <returns>ActivityDialogModel of the source activity, or null without a source activity</returns>
+        private ActivityDialogModel QuerySourceActivityDialog(ActivityDialogInputControlFlowViewModel contextViewModel, out bool isAlreadyOpen)
+        {
+            isAlreadyOpen = false;
+            if (contextViewModel.SourceActivityId == null)
+            {
+                return null;
+            }
+            // The second argument is passed unchanged to QueryViewModel and is the same in every
+            // query for an activity dialog in these commands.
+            ActivityDialogModel dialogModel = ViewModelService.QueryViewModel<ActivityDialogModel>(
+                        contextViewModel.SourceActivityId, 32767);
+            // The query can return the model of a dialog that is already open. That dialog keeps
+            // its state; only a model without a window is switched to read-only.
+            isAlreadyOpen = ViewService.IsWindowOpen(dialogModel);
+            if (!isAlreadyOpen)
+            {
+                dialogModel.IsReadOnly = true;
+            }
+            return dialogModel;
         }
 
         /// <summary>
